Several things that the launcher screen starts on activation can fail without the screen noticing. If the configured news API base is empty, relative or not a web address, building the news URL throws before any request is made. The patch-notes panel then never gets its message. If the server-status probe or the update check throws, the screen keeps showing "CHECKING..." or "Checking for updates..." indefinitely. Nothing ever observes those exceptions. Each of these paths should settle on a clear fallback state, so users see what is unavailable and the Play button reflects it.

Activate starts RefreshServerStatusAsync and RefreshHighlightsAsync with a discard. On a valid installation it starts CheckForUpdatesAsync the same way, and InstallRuntimeAsync also discards that call after a successful install. Nobody awaits these tasks. If one of them throws, the exception goes nowhere, and the properties it should have set keep whatever value they had before. The view shows those properties directly, so a thrown exception looks like a check that never finishes.

The clearest case is RefreshHighlightsAsync. It builds the news address as new Uri(config.ApiBaseUrl.TrimEnd('/') + "/") and resolves "api/news" against it, and it does this before calling the news service. Take an ApiBaseUrl of "news-api", with no scheme. Today the string "news-api/" goes to the Uri constructor, which throws UriFormatException. PatchHighlights keeps its old contents and PatchHighlightsMessage stays empty, so the panel shows neither articles nor "No patch notes have been published yet.". An empty ApiBaseUrl becomes "/". Depending on the platform, that either throws or parses as a file path, and a file URL then reaches the news service. I want the method to check the base first: Uri.TryCreate with UriKind.Absolute, and a scheme that is http or https. If the check fails, the method clears the collection, sets the message to "Patch notes are unavailable." and returns. With "news-api" the panel then shows that sentence. With a proper https base ending in /v1, TryCreate succeeds with the same string the constructor received. Resolving "api/news" still gives the /v1/api/news address, so valid configurations behave as before.

I considered validating ApiBaseUrl once in the constructor, since the config does not change. I rejected it because the method would still need a usable base to work from, so the guard belongs at the point of use. The method also refills the panel on every activation, so setting the message there keeps that behaviour.

RefreshServerStatusAsync assigns the awaited result straight to IsServerOnline. If IsServerOnlineAsync throws, the text stays "CHECKING..." and NotifyCanExecuteChanged is never called. A later activation is worse. Suppose the first probe returned true and the second throws: IsServerOnline stays true from before and Play stays enabled against a server nobody has confirmed. I'll await the probe into a local inside try/catch and treat any exception as offline. In that case the property becomes false, the text becomes "OFFLINE" and Play's CanExecute is re-raised, just like a real false answer. The failure goes to log.Warn, the same way InstallRuntimeAsync reports a failure returned by the installer. Whether the backend already catches its own network errors still has to be checked; it probably does for common cases. The guard costs nothing when it does.

CheckForUpdatesAsync already handles a null plan with "Could not reach the update server." and a PatchPercent of 0. An exception from CheckAsync, or from plan.Describe(), skips all of that and leaves "Checking for updates..." as UpdateStatusText. Through ProgressLabel this is what the user reads whenever StatusText and InstallStatusText are empty. I'll wrap everything from the CheckAsync call to the final PatchPercent assignment in a try block. The catch gives the same text and percent as the null case, plus a warning. The unconfigured early return stays outside the try, because it cannot fail. Reusing the existing sentence means the user sees the same result whether the server returned nothing or the call failed. Because this is also the body of CheckForUpdatesCommand, a manual check no longer faults the command either.

The comment in Activate about the background refreshes needs one more sentence: these tasks are unobserved, and each one settles on its own fallback text. Otherwise the next reader may assume the discards are safe only by luck.

Tests should pin down the following. An ApiBaseUrl of "", of "news-api" or of a file path ends with an empty PatchHighlights and "Patch notes are unavailable.", and the news service is never called. A valid http or https base still yields at most three Patch Notes articles. A throwing IsServerOnlineAsync leaves IsServerOnline false and ServerStatusText "OFFLINE", even after an earlier successful probe. A throwing CheckAsync leaves UpdateStatusText "Could not reach the update server." and PatchPercent 0.

@@ -225,7 +225,8 @@
         // call sets.
         this.RefreshInstallation();
 
-        // Both refreshes run in the background so the screen does not wait for the network.
+        // Both refreshes run in the background so the screen does not wait for the network. Nobody
+        // observes these tasks, so each one settles on its own fallback text when it fails.
         _ = this.RefreshServerStatusAsync();
         _ = this.RefreshHighlightsAsync();
 
@@ -255,26 +256,37 @@
 
         this.UpdateStatusText = "Checking for updates...";
 
-        // A null plan is treated as the update server being unreachable.
-        var plan = await this.patching.CheckAsync(CancellationToken.None);
-        if (plan is null)
-        {
+        try
+        {
+            // A null plan is treated as the update server being unreachable.
+            var plan = await this.patching.CheckAsync(CancellationToken.None);
+            if (plan is null)
+            {
+                this.UpdateStatusText = "Could not reach the update server.";
+                this.PatchPercent = 0;
+                return;
+            }
+
+            this.UpdateStatusText = plan.IsUpToDate
+                ? $"Ready to play · {plan.Manifest.Version}"
+                : plan.Describe();
+
+            // Extra files are only reported here and do not count against being up to date.
+            if (plan.UnknownFiles.Count > 0)
+            {
+                this.UpdateStatusText += $" {plan.UnknownFiles.Count} extra file(s) present.";
+            }
+
+            this.PatchPercent = plan.IsUpToDate ? 100 : 0;
+        }
+        catch (Exception exception)
+        {
+            // A check that throws gets the same text as a null plan instead of leaving
+            // "Checking for updates..." on screen.
             this.UpdateStatusText = "Could not reach the update server.";
             this.PatchPercent = 0;
-            return;
-        }
-
-        this.UpdateStatusText = plan.IsUpToDate
-            ? $"Ready to play · {plan.Manifest.Version}"
-            : plan.Describe();
-
-        // Extra files are only reported here and do not count against being up to date.
-        if (plan.UnknownFiles.Count > 0)
-        {
-            this.UpdateStatusText += $" {plan.UnknownFiles.Count} extra file(s) present.";
-        }
-
-        this.PatchPercent = plan.IsUpToDate ? 100 : 0;
+            this.log.Warn("UpdateCheckFailed", exception.Message);
+        }
     }
 
     private void RefreshInstallation()
@@ -376,7 +388,20 @@
     {
         // IsServerOnline has no CanExecute notification attached, hence the explicit
         // NotifyCanExecuteChanged call below.
-        this.IsServerOnline = await this.api.IsServerOnlineAsync(CancellationToken.None);
+        bool online;
+        try
+        {
+            online = await this.api.IsServerOnlineAsync(CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // A failed probe counts as offline rather than keeping "CHECKING..." or an earlier
+            // result.
+            online = false;
+            this.log.Warn("ServerStatusCheckFailed", exception.Message);
+        }
+
+        this.IsServerOnline = online;
         this.ServerStatusText = this.IsServerOnline ? "ONLINE" : "OFFLINE";
         this.PlayCommand.NotifyCanExecuteChanged();
     }
@@ -507,7 +532,17 @@
     {
         // Forces a trailing slash so the relative path is appended rather than replacing the last
         // segment. For example, a base ending in /v1 becomes /v1/api/news instead of /api/news.
-        var newsUri = new Uri(new Uri(config.ApiBaseUrl.TrimEnd('/') + "/"), "api/news");
+        // An empty, relative or non-web base cannot address the news API, so the panel says so
+        // instead of throwing before any request is made.
+        if (!Uri.TryCreate(config.ApiBaseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var apiBase)
+            || (apiBase.Scheme != Uri.UriSchemeHttp && apiBase.Scheme != Uri.UriSchemeHttps))
+        {
+            this.PatchHighlights.Clear();
+            this.PatchHighlightsMessage = "Patch notes are unavailable.";
+            return;
+        }
+
+        var newsUri = new Uri(apiBase, "api/news");
         var articles = await this.news.GetNewsAsync(newsUri, CancellationToken.None);
 
         // Keeps the first three case-insensitive "Patch Notes" articles in the order the service
